When a batch-report key holds a report number that has no name in the current report file, its list shows the first entry, as if no such report had been chosen. Hiding the panel then saves the key without that number, so merely looking at a key can lose part of its programming. A report number without a name should appear in the lists by its number, be selected where the key uses it, and be saved again unless the user picks something else. Named reports and unused slots should behave as they do today.

The report lists are built only from names that exist in PGMFiles, while the key cell stores bare two-digit numbers. The two can disagree: a key may have been programmed against a different set of report names from the one loaded now. SetPGMValue looks the stored number up in PGMFiles, and for an unknown number FirstOrDefault gives a pair with a null Value. The lookup text becomes an empty string, and the list ends up on its first entry.

The screen alone would be only misleading, but saving makes it destructive. GetPGMValue skips index 0, and its comment says that the digits then stay as a new EBCD holds them. So the unknown number is not merely hidden; it is left out of the value that gets saved. The user gets no hint that a number was there, and does not have to touch anything for it to go.

What is missing is a list entry that stands for such a number. If every stored number above zero has an entry in PGMFiles and in the lists, the existing lookup finds it, and the existing match from item text back to key returns the right number on save. I therefore add the entries in one step between parsing the cell and calling SetPGMValue, and leave the decoding and encoding as they are. The alternative is to remember nine unknown numbers in fields and restore them when a list still sits on index 0. I reject it because the user would still see the wrong report, and could not tell a deliberate choice of the first entry from an untouched one.

Take a key whose first code reads 37, with no report 37 in PGMFiles. Today the lookup yields an empty string, ReportNoCombo shows its first entry, and 37 is missing from the saved value. With the new step PGMFiles gains 37 with the text "#37", all nine lists gain that item, FindString selects it, and the text leads back to key 37 on save. A key whose codes are 12 and 0, with 12 named, gains no entry at all: 12 is already known and 0 counts as an unused slot, so both take the same path as now.

The entry text needs some care because FindString matches on the beginning of an item. A plain "37" could land on a report whose name happens to start with those digits. The leading "#" makes that unlikely, and the fixed two-digit form means that 5 becomes "#05" and no such entry is a prefix of another. A report file with a name that itself begins with "#37" could still collide, which I accept as very improbable.

All nine lists receive the same new items in the same order, even when only one slot uses the number. That keeps an index meaning the same report in every list, and lets the user move the report to another slot. If two slots hold the same unknown number, the second finds it already in PGMFiles and adds nothing. Dropping the number on purpose remains possible by choosing the first entry, since index 0 is still skipped.

I put the additions into a copy of the dictionary. PGMFiles comes from a language helper, and I still have to check whether that helper hands out a fresh dictionary or a shared one; with a copy it does not matter, and one key's unknown numbers cannot leak into the lists of another. FunctionPGM only sets the static grid, row and key number and takes the group box, so it needs no change. Three comments describing the old fallback do need new wording.

A test should load a key with an unnamed number, hide the box without touching it, and expect the same digits back at that position. It should also cover the same unknown number in two slots, a zero slot that produces no extra item, and an explicit switch to the first entry that does clear the number.

@@ -66,8 +66,9 @@
         public static int RowIndex { get; set; }
         public static int KeyNum { get; set; }
         /// <summary>
-        /// Maps report number to report name. It is replaced on every caption refresh, and the
-        /// combo items are its values in enumeration order.
+        /// Maps report number to report name. It is replaced on every caption refresh and then
+        /// extended with the key's report codes that have no name. The combo items are its values
+        /// in enumeration order.
         /// </summary>
         private Dictionary<int, string> PGMFiles = new Dictionary<int, string>();
         /// <summary>
@@ -100,7 +101,43 @@
             var KeyPGM = new EBCD();
 			KeyPGM.fromFormatedString(System.Text.Encoding.ASCII.GetBytes((string)AddOnValue[ItemPGM, RowIndex].Value));
 
+            // Needs the refilled lists, and has to finish before SetPGMValue searches them.
+            AddUnlistedReports(KeyPGM);
 			SetPGMValue(KeyPGM);
+        }
+
+        /// <summary>
+        /// Adds an entry such as "#37" to all nine lists for each report code of the key that has
+        /// no name, so the code is shown and written back. Code 0 is an unused slot and gets none.
+        /// </summary>
+        private void AddUnlistedReports(EBCD KeyPGM)
+        {
+            var ReportCodes = new int[]
+            {
+                (int)KeyPGM.GetDigitData(3, 2), (int)KeyPGM.GetDigitData(5, 2), (int)KeyPGM.GetDigitData(7, 2),
+                (int)KeyPGM.GetDigitData(9, 2), (int)KeyPGM.GetDigitData(11, 2), (int)KeyPGM.GetDigitData(13, 2),
+                (int)KeyPGM.GetDigitData(15, 2), (int)KeyPGM.GetDigitData(PGMLink, 2), (int)KeyPGM.GetDigitData(AddFuncPGM, 2)
+            };
+
+            // Work on a copy, so the entries of this key never reach a dictionary held elsewhere.
+            PGMFiles = new Dictionary<int, string>(PGMFiles);
+            foreach (int ReportCode in ReportCodes)
+            {
+                if (ReportCode <= 0 || PGMFiles.ContainsKey(ReportCode)) continue;
+
+                // Two fixed digits, because FindString matches on the start of an item.
+                string ReportName = "#" + ReportCode.ToString("00");
+                PGMFiles.Add(ReportCode, ReportName);
+                ReportNoCombo.Items.Add(ReportName);
+                ReportNoCombo2.Items.Add(ReportName);
+                ReportNoCombo3.Items.Add(ReportName);
+                ReportNoCombo4.Items.Add(ReportName);
+                ReportNoCombo5.Items.Add(ReportName);
+                ReportNoCombo6.Items.Add(ReportName);
+                ReportNoCombo7.Items.Add(ReportName);
+                ReportNoCombo8.Items.Add(ReportName);
+                ReportNoCombo9.Items.Add(ReportName);
+            }
         }
 
         private void addPGMGroupBox_VisibleChanged(object sender, EventArgs e)
@@ -160,9 +197,10 @@
             printReportCheckBox8.Checked = DoNotPrintReport8;
             printReportCheckBox9.Checked = DoNotPrintReport9;
 
-            // Each report code is two digits read from the main cell. FirstOrDefault returns a
-            // pair with a null Value when no file has that number, which is why the lookup falls
-            // back to an empty string. For example, if the digits at position 9 read 12,
+            // Each report code is two digits read from the main cell. AddUnlistedReports has given
+            // every code above 0 an entry, but FirstOrDefault can still return a pair with a null
+            // Value for an unused slot, which is why the lookup falls back to an empty string. For
+            // example, if the digits at position 9 read 12,
             // ReportNoCombo4 selects the name stored under key 12.
             KeyValuePair<int,string> PGM3 = PGMFiles.Where(x => x.Key == KeyPGM.GetDigitData(3, 2)).FirstOrDefault();
             ReportNoCombo.SelectedIndex = ReportNoCombo.FindString((PGM3.Value ?? string.Empty).Trim());
@@ -230,7 +268,7 @@
             KeyPGM.ChangeBitData(DoDisplayReport, 2, 2);
             KeyPGM.ChangeBitData(DoNotPrint, 2, 4);
 
-            // Index 0 is skipped, and SetPGMValue also falls back to index 0 when a stored code
+            // Index 0 is skipped, and SetPGMValue also falls back to index 0 when an unused slot
             // has no match. In that case those digits stay as a new EBCD holds them. The code is
             // found by matching the item text against PGMFiles values, and when names repeat the
             // first pair in enumeration order wins.
